The Other result on the decision dialog is easy to get wrong. Its text box is editable even when True, False or Default is chosen, because it only switches state when Other's check changes. Choosing Other leaves the caret wherever it was. OK also accepts Other with an empty or blank value, which saves a link whose result probably matches nothing. Wanted: the box is editable only while Other is chosen, starting when the dialog opens. Choosing Other puts the user straight into the box. OK refuses a blank Other value with a warning and keeps the dialog open.

The form keeps txtOther's Enabled state in step with radOther only through radOther_CheckedChanged. That handler sets Enabled false when Other is unchecked and true when it is checked. The designer checks radTrue and never disables txtOther. So when BindData runs for a True link, radTrue.Checked = true changes nothing, radOther's check never changes, and the handler never fires. The dialog opens with radTrue selected and an editable txtOther beside it. Anything typed there is ignored, because UnbindData reads txtOther only when radOther is checked. A False or Default link does clear radTrue, but radOther stays unchecked, so the result is the same.

The second gap is on OK. btnOK_Click relies entirely on ValidateData, and nothing in this form checks the Other text. With radOther checked and txtOther empty, UnbindData stores ResultType RESULT_TYPE_OTHER with Value "". True, False and Default always get a fixed Value, so Other is the only choice that can be saved blank. A blank Other value is probably something no step result will ever equal. A link carrying it would then never be followed.

For the enabled state, I set txtOther.Enabled = radOther.Checked once, right after the switch in BindData and before base.BindData. This covers every case, including a ResultType outside the four, where radTrue stays checked and the box is now disabled. I considered adding Enabled = false to the designer code instead. But that only sets the starting state, and BindData would still have to be right when it checks radOther. A single assignment from the actual checked state states the rule where the binding happens. The handler then keeps the box in step afterwards.

For entry, the handler also focuses txtOther and selects its text when Other becomes checked, so a user who clicks Other can type at once. BindData checks radOther itself for Other links, and the form is probably not shown yet at that point. So I guard the focus call with txtOther.CanFocus, which is false until the control is visible with a handle. During binding the guard simply skips the call. I rewrite the if/else with braces, because the checked branch now has more than one statement.

For OK, I add a private check that returns true unless radOther is checked and txtOther.Text.Trim() is empty. In that case it shows a warning MessageBox owned by the form, with the form's Text as caption. It then focuses and selects txtOther and returns false. btnOK_Click calls it before ValidateData, so the dialog stays open and DialogResult stays unchanged, just as on a failed ValidateData. ValidateData is not reached while the Other value is blank. I thought about overriding ValidateData to fold the check in. But I do not know that the base method is virtual or what else it validates, so a separate check beside the existing call is the safer place. The message is a plain English literal. FormResources holds the form's DECISIONFORM_DEFAULT string, but I have no existing key that fits. A localized key can replace the literal later without changing behaviour.

I treat only blank values as invalid. " Retry" still goes through and is stored exactly as typed, because UnbindData keeps storing txtOther.Text unchanged. Trimming on save would silently change values in existing links, and the task does not ask for that. Since AcceptButton is btnOK, pressing Enter in the empty box runs the same check. Cancel is untouched.

Some examples. A link with RESULT_TYPE_TRUE currently opens with radTrue checked and txtOther enabled and empty. Afterwards it opens with txtOther disabled. A user who checks Other, leaves the box empty and presses OK currently closes the dialog, and UnbindData writes RESULT_TYPE_OTHER with Value "". Afterwards a warning appears, the caret lands in txtOther, and nothing is written. A link with Value "Retry" and RESULT_TYPE_OTHER still binds, passes the check and unbinds unchanged.

Callers that construct the form and call UnbindData directly are unaffected, because UnbindData does not change. A caller that opens a form for an Other link and accepts it gets the same result as before, as long as the value is not blank.

Several comments have to follow. The header comment now says txtOther is enabled only while Other is checked from BindData on, that choosing Other moves the caret into it, and that OK refuses a blank Other value. The BindData comment about an unknown ResultType now says that txtOther's text stays unchanged, not txtOther itself. The summaries on radOther_CheckedChanged and btnOK_Click describe the focus behaviour and the extra refusal.

A test should pin down the following. After binding a True, False or Default link, txtOther.Enabled is false, and after binding an Other link it is true. Clicking OK with Other checked and an empty or all-space value leaves DialogResult as None and the link's ResultType and Value untouched. Other with "Retry" still round-trips unchanged. The warning box makes a UI test modal, so the check is probably best exercised in a test harness that can dismiss message boxes.

@@ -2,8 +2,10 @@
  * Edits the ResultType and Value of the operation manager's CurrentWorkflowLink through four radio
  * buttons. BindData checks the button matching ResultType and, for RESULT_TYPE_OTHER, also fills
  * txtOther. UnbindData writes the checked choice back, with a fixed Value for True, False and
- * Default. txtOther's Enabled follows Other each time Other's check changes, and OK closes only
- * after ValidateData succeeds. Both help images open the decision topic, and each handler passes
+ * Default. txtOther is enabled only while Other is checked, from the moment BindData runs, and
+ * choosing Other on the open form moves the caret into it. OK refuses a blank Other value and
+ * otherwise closes only after ValidateData succeeds. Both help images open the decision topic,
+ * and each handler passes
  * exceptions to ExceptionManager.
  */
 using System;
@@ -54,7 +56,7 @@
 
 			// The four radio buttons share the form as their container, so checking one clears the
 			// others, including radTrue, which the designer checked. A ResultType outside the four
-			// cases leaves radTrue checked and txtOther unchanged.
+			// cases leaves radTrue checked and txtOther's text unchanged.
 			switch(wflink.ResultType)
 			{
 				case ResultType.RESULT_TYPE_TRUE:
@@ -72,6 +74,11 @@
 					break;
 			}
 
+			// The designer leaves txtOther enabled, and radOther's CheckedChanged fires only when its
+			// check actually changes, so a True, False or Default link would otherwise open with an
+			// editable box that UnbindData ignores.
+			txtOther.Enabled = radOther.Checked;
+
 			base.BindData();
 		}
 		public override void UnbindData()
@@ -108,7 +115,9 @@
 
 		/// <summary>
 		/// Disabling keeps the typed text, which is written back only if Other is checked again
-		/// before OK.
+		/// before OK. Checking Other while the form is shown focuses txtOther and selects its text,
+		/// so the value can be typed straight away; before the form is shown txtOther cannot take
+		/// focus and only its Enabled state changes.
 		/// </summary>
 		private void radOther_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -116,26 +125,37 @@
 			try
 			{
 				if(!radOther.Checked)
+				{
 					txtOther.Enabled = false;
+				}
 				else
+				{
 					txtOther.Enabled = true;
 
-			}
-			catch(Exception ex)
-			{
-				ExceptionManager.HandleException("Automate WFD 2022", ex);
-			}
-		}
-
-		/// <summary>
-		/// btnOK has no DialogResult in the designer, so this handler alone decides. A failed
-		/// ValidateData leaves the dialog open and its DialogResult unchanged.
+					if(txtOther.CanFocus)
+					{
+						txtOther.Focus();
+						txtOther.SelectAll();
+					}
+				}
+
+			}
+			catch(Exception ex)
+			{
+				ExceptionManager.HandleException("Automate WFD 2022", ex);
+			}
+		}
+
+		/// <summary>
+		/// btnOK has no DialogResult in the designer, so this handler alone decides. A blank Other
+		/// value or a failed ValidateData leaves the dialog open and its DialogResult unchanged;
+		/// ValidateData is not called while the Other value is blank.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(ValidateData())
+				if(ValidateOtherValue() && ValidateData())
 				{
 					DialogResult = DialogResult.OK;
 
@@ -146,6 +166,27 @@
 			{
 				ExceptionManager.HandleException("Automate WFD 2022", ex);
 			}
+		}
+		/// <summary>
+		/// With Other checked, a Value that is empty or only white space would give the link a
+		/// result that probably nothing matches, so OK is refused with a warning and txtOther gets
+		/// focus with its text selected. True, False and Default always pass.
+		/// </summary>
+		private bool ValidateOtherValue()
+		{
+			if(!radOther.Checked)
+				return true;
+
+			if(txtOther.Text.Trim().Length > 0)
+				return true;
+
+			MessageBox.Show(this, "Enter a value for the Other result, or choose True, False or Default.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			txtOther.Focus();
+			txtOther.SelectAll();
+
+			return false;
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
